The parameter summary for fluorescence wavelength settings lists the wavelengths but never says which emission filter is selected. Two setups that differ only in their filter therefore read the same, and someone checking a read from its summary cannot tell them apart. When a filter is in use, the summary should name it in a row after the wavelengths. Summaries for settings without a filter should stay as they are.

The summary getter ends by finishing its loop over the wavelengths, where wavelengthCount goes up once per entry, and then returns measurementSettingsSuite straight away. Nothing between the last wavelength row and the return mentions EmissionFilter, although it is a real setting on this object: the converter code in the plug-in assigns it from other settings. A user who picks a filter gets a summary that is silent about it, and the omission looks the same as having no filter at all.

I want one extra row, added after the loop and just before the return. Putting it last matters, because any consumer that walks the rows by position, which I have not checked for, still finds the wavelength rows where they are today. The other obvious choice is to work the filter into the text of each wavelength row, but the filter is one value for the whole settings object, so it would be repeated up to four times, given constMaxWavelengths, and would alter text that people already read. A separate row says it once. I keep the work in a small private method, AddEmissionFilterParameter, so the getter gains only a call.

The row appears only when the filter is something other than NoFilter. Take settings with two wavelengths and NoFilter: at present the suite is returned right after the second wavelength row, and with the new method it returns early and the suite is identical. Take the same two wavelengths with any other filter value: at present the result is again just the rows up to the second wavelength, while afterwards one more row follows, titled "Emission Filter", whose value is whatever ToString gives for that filter. I could print a row for NoFilter as well, but that would change every existing summary to state that nothing is selected, which is noise.

The title and description are constants in English beside constMaxWavelengths. A localized resource string would be nicer, but it needs an entry in the resource files, and this change should stand on its own. The filter's value is likewise its plain name and not a translated label. Both can move to resources later without touching the logic. The time-resolved settings class derives from this one, so if it does not supply a summary of its own, it will show the row too whenever it carries a filter. That seems right to me, but it should be checked on screen.

A test should pin down three things: with NoFilter the summary has no parameter named "EmissionFilter"; with another filter there is exactly one, it comes last, and its value matches the filter's name; and the count of wavelength rows is the same in both cases. An empty wavelength list with a filter set is worth including too, since the row does not depend on the loop having run. This touches only the summary, so I leave saved settings alone.

@@ -28,6 +28,15 @@
         /// <summary> Constant default for Max Wavelengths </summary>
         private const int constMaxWavelengths = 4;
 
+        /// <summary> Name of the emission filter parameter in the summary </summary>
+        private const string emissionFilterParameterName = "EmissionFilter";
+
+        /// <summary> Title of the emission filter parameter in the summary </summary>
+        private const string emissionFilterTitle = "Emission Filter";
+
+        /// <summary> Description of the emission filter parameter in the summary </summary>
+        private const string emissionFilterDescription = "Emission filter used for all wavelengths";
+
         /// <summary>
         /// Gets or sets a value indicating whether Auto cutoff
         /// </summary>
@@ -411,8 +420,26 @@
                     wavelengthCount++;
                 }
 
+                // The filter row comes last, so the rows before it keep their positions.
+                this.AddEmissionFilterParameter(measurementSettingsSuite);
+
                 return measurementSettingsSuite;
             }
+        }
+
+        /// <summary>
+        /// Adds the selected emission filter to the parameter summary
+        /// </summary>
+        /// <param name="summarySuite">Parameter suite that receives the emission filter</param>
+        private void AddEmissionFilterParameter(ParameterSuite summarySuite)
+        {
+            // Settings without a filter get no extra row.
+            if (this.EmissionFilter == EmissionFilter.NoFilter)
+            {
+                return;
+            }
+
+            summarySuite.AddParameter(new ValueParameter(null, emissionFilterParameterName, emissionFilterTitle, this.EmissionFilter.ToString(), emissionFilterDescription));
         }
 
         /// <summary>
